DGM1 and DGM2 are loaded from the Gewerk's DGM folder only the first time they are chosen, and the loaded model is then kept for good. If the user switches to another Gewerk, or a DGM file at that position is replaced, rewritten or removed, choosing DGM1 or DGM2 again still uses the old model and the old drawing. Cut and fill are then measured against the wrong terrain without any warning. Choosing DGM1 or DGM2 should always use the file that currently stands at that position. If that file no longer exists, the button should stay off.

Today the Dgm1 case of SetAktDGM loads only when m_clGtcDGM_VD_1 is null. Once that field holds a model it is never looked at again: LoadDGM is skipped and the next line takes m_clGtcDGM_VD_1 as the active DGM. The Dgm2 case does the same with m_clGtcDGM_VD_2. LoadDGM picks its file freshly every time it runs. It reads the Gewerk's DGM_Path, lists the "*.dg1" files, sorts them by full path and takes the one at the index. So the cache is the only thing that goes stale. Nothing records which file the cached model came from, which means SetAktDGM cannot tell whether that file is still the right one.

This is a real problem because the folder depends on the current Gewerk setting. The program has a Gewerk dialog that refers back to this page, so the Gewerk can probably change while the page stays open. After such a change, DGM1 still means the first file of the old Gewerk. The same happens when someone drops a new file into the folder whose name sorts before the old one, or overwrites the file with a newer survey. In every case the rover keeps measuring against terrain that no longer matches what the folder says.

The fix is to remember, for each of the two slots, the path the model was loaded from and that file's last write time. On every selection the slot's current file is looked up again. If it is the same path with the same write time, the cached model is returned untouched, which keeps the cheap path cheap. Otherwise the old net is deleted from the slot's layer and the file is loaded and drawn again. If no file stands at the index any more, the slot becomes null. The existing null check right after the call then switches the button off, just as it does today for a file that never existed.

I split LoadDGM into two pieces. FindDGMDatei is the old file lookup, returning the path instead of the drawn DGM; the ordering, the "*.dg1" pattern and the missing-folder case stay exactly as they are. GetDGM does the compare-and-reload. It takes the slot's current model plus its remembered path and time, the latter two by ref, so the Dgm1 and Dgm2 cases each shrink to a single assignment and share one implementation. The alternative is to keep the null check and add a second condition inline in each case. That would duplicate the comparison, the layer cleanup and the bookkeeping twice over, for no gain.

Keeping the bookkeeping in private fields of this partial class is enough. m_csDatei_DGM1 and m_dtDatei_DGM1 start at null and DateTime.MinValue, and likewise for DGM2. A slot whose model is still null is therefore always loaded, as before. DateTime needs System, so that import joins the existing ones. I use File.GetLastWriteTimeUtc rather than local time so that a daylight-saving switch cannot make an unchanged file look modified.

The old net must go before the new one is drawn. Otherwise the layer would show two terrains on top of each other. SetEbene already solves the same problem for the plane layer by calling CL_gtcVDRAW.DeleteAllEntitiesOfLayer before DGM_Zeichnen, and I reuse that call on m_csLayerDGM1 or m_csLayerDGM2. I only delete when a model was loaded, because an empty slot has drawn nothing. DGM_Zeichnen freezes the layer again after drawing, so the freeze state ends up the same as after a first load.

The bookkeeping order matters for failures. I clear the remembered path and time right after removing the old drawing, and set them to the new values only after DGM_Zeichnen returns. If loading throws, the slot field keeps its old reference, but the remembered path no longer matches. The next selection therefore tries again instead of treating the broken state as current. This mirrors the existing promise that a missing file is retried on the next selection.

There is one deliberate change in behaviour. Today, if the DGM1 file is deleted after it was loaded, DGM1 keeps working from memory. With the change, choosing DGM1 finds no file at index 0, removes the drawing, returns null and switches btn_DGM1 off. The summary of SetAktDGM already says the button stays off when the file is missing, so this makes the behaviour match that promise for every selection, not only the first. I rewrite the summary to say that a slot is reloaded when another file stands at its position or the file has changed. I also extend the comment in the Dgm1 case.

Here is an example. The folder holds A.dg1 and B.dg1, and DGM1 was loaded from A. The user switches to a Gewerk whose folder holds only C.dg1 and chooses DGM1. Under the present lines m_clGtcDGM_VD_1 is not null, so A stays active and A's net stays on the layer. Under the new lines FindDGMDatei(0) returns the path of C.dg1, which differs from the remembered path of A. The layer is cleared, C is loaded and drawn, and C becomes the active DGM. Choosing DGM2 in the same situation finds no index 1. Today an earlier-loaded B would be kept; now the DGM2 layer is cleared, the slot becomes null and btn_DGM2 turns off.

A second example covers the unchanged case. The folder keeps A.dg1 and B.dg1 and nothing is written. Choosing DGM1 a second time finds the same path for A with the same UTC write time, so the same CL_gtcDGM_VDRAW instance is returned and nothing is redrawn. That is exactly what happens today. Only when A is rewritten does the time differ and force a reload.

Some edge cases remain. A file that disappears between the lookup and the time query does not throw: GetLastWriteTimeUtc returns its fixed placeholder date for a missing file. That date differs from any real load, so the slot is reloaded, and DGM_Zeichnen then fails as it would today for a vanished file. Path comparison is plain ordinal string equality. This is sound because both sides come from the same GetFiles call pattern. The plane slot, SetEbene and the None case are untouched.

A test should pin down four things. Repeated selections without folder changes return the same instance. Rewriting the file, or placing a file that sorts before it, makes the next selection return a new model drawn on a cleared layer. Removing the file makes the selection return null and switch the button off. After a failed load the next selection loads again rather than reusing the stale model.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,10 +17,20 @@
     {
         #region Aktives DGM
 
+        /// <summary> Pfad und Änderungszeit (UTC) der Datei, aus der DGM1 geladen ist (null: keines geladen) </summary>
+        private string m_csDatei_DGM1 = null;
+        private DateTime m_dtDatei_DGM1 = DateTime.MinValue;
+
+        /// <summary> Pfad und Änderungszeit (UTC) der Datei, aus der DGM2 geladen ist (null: keines geladen) </summary>
+        private string m_csDatei_DGM2 = null;
+        private DateTime m_dtDatei_DGM2 = DateTime.MinValue;
+
         /// <summary>
         /// Macht DGM1, DGM2, die Ebene (das gezeigte oder definierte DGM) oder keines zur Höhenreferenz des Rovers
         /// (Auf-/Abtrag). DGM1 und DGM2 sind die erste und zweite DGM-Datei des Gewerks (nach Namen); sie werden beim
-        /// ersten Wählen geladen und gezeichnet. Fehlt die Datei, bleibt der Button aus.
+        /// ersten Wählen geladen und gezeichnet und bei jedem weiteren Wählen neu geladen, wenn an der Stelle inzwischen
+        /// eine andere Datei steht (z. B. anderes Gewerk) oder die Datei seither geändert wurde. Fehlt die Datei, bleibt
+        /// der Button aus.
         /// </summary>
         internal void SetAktDGM(eDgm eAktDgm)
         {
@@ -27,13 +38,14 @@
             {
                 case eDgm.Dgm1:
                     // A missing file leaves the field null, so the next selection tries to load it
-                    // again.
-                    if (m_clGtcDGM_VD_1 == null) m_clGtcDGM_VD_1 = LoadDGM(0, m_csLayerDGM1, System.Drawing.Color.Green);
+                    // again. A loaded DGM is reloaded when another file now stands at its index or the
+                    // file was written since it was loaded.
+                    m_clGtcDGM_VD_1 = GetDGM(0, m_clGtcDGM_VD_1, ref m_csDatei_DGM1, ref m_dtDatei_DGM1, m_csLayerDGM1, System.Drawing.Color.Green);
                     m_clGtcDGM_VD_Akt = m_clGtcDGM_VD_1;
                     if (m_clGtcDGM_VD_Akt == null) m_clMainMenu.btn_DGM1.SetIsActive(false);
                     break;
                 case eDgm.Dgm2:
-                    if (m_clGtcDGM_VD_2 == null) m_clGtcDGM_VD_2 = LoadDGM(1, m_csLayerDGM2, System.Drawing.Color.Blue);
+                    m_clGtcDGM_VD_2 = GetDGM(1, m_clGtcDGM_VD_2, ref m_csDatei_DGM2, ref m_dtDatei_DGM2, m_csLayerDGM2, System.Drawing.Color.Blue);
                     m_clGtcDGM_VD_Akt = m_clGtcDGM_VD_2;
                     if (m_clGtcDGM_VD_Akt == null) m_clMainMenu.btn_DGM2.SetIsActive(false);
                     break;
@@ -49,16 +61,40 @@
         }
 
         /// <summary>
-        /// Lädt die DGM-Datei mit dem Index (nach Namen) aus dem DGM-Ordner des Gewerks und zeichnet sie als Netz
+        /// Liefert das DGM mit dem Index (nach Namen) aus dem DGM-Ordner des Gewerks. Das bisher geladene wird behalten,
+        /// solange dieselbe, unveränderte Datei an der Stelle steht; sonst wird seine Zeichnung entfernt und die Datei
+        /// neu geladen und als Netz gezeichnet.
         /// </summary>
         /// <returns>das DGM, null wenn es die Datei nicht gibt</returns>
-        private CL_gtcDGM_VDRAW LoadDGM(int nIndex, string csLayer, System.Drawing.Color clFarbe)
+        private CL_gtcDGM_VDRAW GetDGM(int nIndex, CL_gtcDGM_VDRAW clGeladen, ref string csGeladen, ref DateTime dtGeladen, string csLayer, System.Drawing.Color clFarbe)
+        {
+            string csDatei = FindDGMDatei(nIndex);
+            DateTime dtDatei = csDatei != null ? File.GetLastWriteTimeUtc(csDatei) : DateTime.MinValue;
+            if (clGeladen != null && csDatei == csGeladen && dtDatei == dtGeladen) return clGeladen;
+
+            // The old net is removed before the new one is drawn, as in SetEbene, so the layer
+            // never holds two. The remembered file is cleared first, so a failed load is retried
+            // on the next selection.
+            if (clGeladen != null) CL_gtcVDRAW.DeleteAllEntitiesOfLayer(csLayer, m_vdDokument);
+            csGeladen = null;
+            dtGeladen = DateTime.MinValue;
+            if (csDatei == null) return null;
+
+            CL_gtcDGM_VDRAW clDgm = DGM_Zeichnen(csDatei, csLayer, clFarbe);
+            csGeladen = csDatei;
+            dtGeladen = dtDatei;
+            return clDgm;
+        }
+
+        /// <summary> Sucht die DGM-Datei mit dem Index (nach Namen) im DGM-Ordner des Gewerks </summary>
+        /// <returns>der Pfad, null wenn es die Datei nicht gibt</returns>
+        private string FindDGMDatei(int nIndex)
         {
             string csDgmPath = CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DGM_Path;
             // Files are ordered by full path. A missing folder gives an empty list, so every index
             // returns null.
             string[] csDateien = Directory.Exists(csDgmPath) ? Directory.GetFiles(csDgmPath, "*.dg1").OrderBy(cs => cs).ToArray() : new string[0];
-            return nIndex < csDateien.Length ? DGM_Zeichnen(csDateien[nIndex], csLayer, clFarbe) : null;
+            return nIndex < csDateien.Length ? csDateien[nIndex] : null;
         }
 
         /// <summary> Lädt die DGM-Datei und zeichnet sie als Netz auf den Layer (eingefroren) </summary>
